When a member's transactions fail to load, the table disappears and the message meant to take its place has no wording, so the user faces an empty space. There is no way to ask for the same page again either: tapping Load More Data moves on to the following page and skips the one that failed. Please show a readable message after a failed load, worded differently when it was a further page, along with a Try Again button that requests the same page. Load More Data should stay hidden during a load and after a failure.

The failure state already exists, but it is hollow. The comment on lblNoRecordmsg says it is shown, with the data grid hidden, when the service reports errors or any step of LoadData throws. The label itself is declared with a style, a layout option and IsVisible set to false, and no Text. Making it visible therefore swaps the table for nothing readable. It is also the last child of tablecontent, so there is no control after it that offers a way out.

Load More makes this worse. Its handler increments _PageNo and then calls LoadData, which is right after a success and wrong after a failure. Suppose page 1 is on screen and the tap for page 2 fails. _PageNo stays at 2, and if Load More is still visible, the next tap raises it to 3 and page 2 is never requested. What the user needs is a second attempt that leaves _PageNo alone.

So I add btnRetry, labelled Try Again, whose handler retryLoad only calls LoadData. Restarting from page 1 with an emptied list is the obvious alternative, but it makes someone who has paged far down start over because of one bad request. Asking for the current _PageNo again fits the way pages accumulate: a failed page has probably added nothing to the list, so a successful second attempt supplies exactly the missing part. The exception would be a throw while the rows are being drawn, after the logs have joined the list; the same data would most likely throw at the same row again, but that is worth checking in review.

For visibility I bind btnRetry's IsVisible to that of lblNoRecordmsg. The label is shown for reported errors and for exceptions, and setting the button by hand beside each of those would be easy to miss the next time a failure path is added. With the binding, the label remains the single sign of failure and the button follows it. The binding has to exist before the first LoadData runs, so I set it in the constructor next to the Clicked subscriptions.

The reset belongs at the top of LoadData, before the service object is created. Each attempt hides the label, and through the binding the retry button, shows grddData again and hides btnLoadMore. Without showing the grid again, a successful retry could fill a table that is still hidden. Hiding btnLoadMore there covers every caller: it cannot be tapped twice during a load, and after a failure it stays hidden, so _PageNo cannot run ahead of the failed page. A successful load should bring it back when more logs remain; that decision sits later in the method and I leave it alone.

The wording depends on _PageNo. If page 1 fails, the label shows nothing today; with the change it reads "No transactions to show", with Try Again below it, and a tap asks for page 1. If page 2 fails, it reads "No more transactions could be loaded", because earlier rows do exist, and a tap asks for page 2 instead of page 3. I keep the first text neutral on purpose, since a member without any payment logs probably reaches the same state, and claiming an error there would mislead.

Nothing changes for the owner of the view. PaymentDetails.cs constructs it with the same three arguments, sets the visibility of btnback and attaches to btnBack_Clicked and ShowSubscriptionUpgradePopup, and all of that still works. The new button stays private like btnLoadMore. Apart from the message and the button, the difference a user can notice is that Load More Data disappears while a page is being fetched and stays hidden after a failure.

A test should make page 1 fail and check for the first text, a visible Try Again and a hidden Load More. It should then let the retry succeed and check that the grid is visible and both failure controls are gone. A second case should fail page 2, tap Try Again and confirm that the page number requested is still 2, with the earlier rows back on screen afterwards. Failing twice in a row should leave the button available both times.

@@ -49,6 +49,16 @@
         /// LoadData throws.
         /// </summary>
         MyLabel lblNoRecordmsg = new MyLabel() { HorizontalOptions = LayoutOptions.CenterAndExpand, Style = CustomStyles.MyLabelStyle, IsVisible = false };
+        /// <summary>
+        /// Visible exactly when lblNoRecordmsg is, through a binding set in the constructor; each
+        /// click asks the service for the current page again.
+        /// </summary>
+        MyButton btnRetry = new MyButton
+        {
+            Text = "Try Again",
+            Style = CustomStyles.SaveButtonStyle,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
 
         /// <summary>
         /// The icon goes in column 0, the name in column 2 and the balance in column 3. The two
@@ -165,6 +175,11 @@
                 btnBack_Clicked(sender, isMerchantBack);
             };
             btnLoadMore.Clicked += loadMoreData;
+            btnRetry.Clicked += retryLoad;
+            // The retry button follows the no-record label, so every failure that shows the label
+            // offers a retry as well.
+            btnRetry.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), source: lblNoRecordmsg));
 
             //build table for user name and balance
             grdUserTitle.Children.Add(new IconView(), 0, 0);
@@ -176,11 +191,12 @@
             grdTabelHeader.Children.Add(lblAmmountCol, 2, 0);
             grdTabelHeader.Children.Add(lblBBalanceCol, 3, 0);
 
-            // Load More sits under the data grid, with the no-record label last.
+            // Load More sits under the data grid, followed by the no-record label and its retry
+            // button.
             tablecontent = new StackLayout
             {
                 Children = {
-                    grdTabelHeader, grddData,new SeparatorView(),btnLoadMore,lblNoRecordmsg
+                    grdTabelHeader, grddData,new SeparatorView(),btnLoadMore,lblNoRecordmsg,btnRetry
                 },
                 Padding = 5,
                 BackgroundColor = CustomColors.CustomLightGrayBackgroundHex
@@ -251,6 +267,14 @@
         {
             try
             {
+                // Every attempt starts from the normal state, so a retry that succeeds shows the
+                // grid again. Load More stays hidden until a load succeeds, so a failed page
+                // cannot be skipped.
+                lblNoRecordmsg.IsVisible = false;
+                lblNoRecordmsg.Text = _PageNo > 1 ? "No more transactions could be loaded" :
+                                                "No transactions to show";
+                grddData.IsVisible = true;
+                btnLoadMore.IsVisible = false;
                 TransactionMerchantService cs = new TransactionMerchantService();
                 MyMerchantLogListView transactionResult = new MyMerchantLogListView();
                 GetMemberInput _input = new GetMemberInput();
@@ -446,6 +470,14 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Repeats the load that failed. _PageNo is left alone, so the same page is requested.
+        /// </summary>
+        void retryLoad(object sender, EventArgs e)
+        {
+            LoadData();
+        }
+
         public event EventHandler<bool> ShowSubscriptionUpgradePopup;
         /// <summary>
         /// Needs a user or community subscription. With one, it opens MessageView with an empty
